House and MiniShopEdit are bound to the screen but never announce that a value changed. If a listing's price, tag or picture, or an edit entry's title or description, is updated after the first bind, the old value stays visible until the row is rebuilt. Both should tell bound views which property changed, so that a value set later shows up by itself. Setting a property to the value it already holds should announce nothing. Existing property names, types and default values must stay as they are, since page models already read and write them.

House describes its own weakness. The comment above the class says it is plain data with no change notification, and that values changed after the first bind do not reach the screen. The code agrees: the class has no base type and implements no interface, and every property is an automatic one. A setter only stores the value, so nothing outside the object can learn that the store took place.

In Xamarin.Forms a binding reads its source property once and then listens for the PropertyChanged event, provided the source object implements INotifyPropertyChanged. House does not, so a binding to Price has nothing to listen to. The label keeps the text it picked up on the first read, however often the model changes underneath it. The only ways around that are to replace the object in its list or to set the binding context again, and both rebuild more than the one value that moved.

MiniShopEdit has the same gap. Its summary calls it the shop edit list, and its three members, Titlecontext, Describecontext and id, are automatic properties too. An edit entry is where values are most likely to change while a row is on display, because the purpose of the entry is to have its title and description rewritten. I want both classes to behave alike, since fixing only House would leave the more editable one stale.

A concrete case shows the difference. Take a House whose Price is "100" and which is already bound to a label. Under the present lines, assigning "120" stores "120" and the label goes on showing "100". Under the new lines the setter compares "100" with "120", finds them different, stores "120" and raises PropertyChanged with the name "Price", so the binding reads again and shows "120". Assigning "120" a second time finds equal values and raises nothing.

The mechanism is the same for every member, so I put it in one small abstract base, MiniShopNotifyModel, which holds the event, a method that raises it and a SetProperty helper that compares, stores and then raises. Writing the event out in both classes would double the code that is easiest to get subtly wrong. With the helper, each property needs only a backing field, a getter that returns it and a setter of one call.

Xamarin.Forms is already imported here, and its BindableObject raises the same event, so inheriting from that is the obvious alternative. I decide against it. BindableObject brings a BindingContext and a store of bindable properties, which belong to views and not to a row of listing text. It would also put an extra public property on objects that other code may walk by reflection or serialize. My base has no public property at all, only the event, so the set of data properties on both classes is exactly what it is today.

The property name comes from CallerMemberName, so the compiler fills it in from the setter that makes the call. That matters in this code because the naming is uneven: House uses capitalised names, while MiniShopEdit has Titlecontext beside a lower-case id. Typing those names as string literals invites a mismatch that compiles and then silently fails to refresh anything. It costs two imports, System.ComponentModel for the event types and System.Runtime.CompilerServices for the attribute.

Order inside the helper is important. The field is written before the event is raised, because a listener answers the event by reading the property back straight away. If the event came first, the binding would fetch the old value and we would be no better off. The raising method copies the handler to a local before testing it for null, so an unsubscribe between the test and the call cannot turn into a null reference.

Comparison goes through EqualityComparer<T>.Default, which treats null correctly on either side and avoids boxing the integer id. The tags benefit from this: an unused slot is null, setting it to null again is silent, and moving from null to a text or back raises the event. For HouseImage the comparison is most likely by reference, as I know of no value equality on ImageSource. Assigning a newly built source for the same picture would then notify again, which costs a reload at worst and never leaves a stale picture.

Defaults do not move. The backing fields have no initialisers, so strings and the image start as null and id starts as 0, just as the automatic properties do. On a fresh MiniShopEdit, setting id to 0 therefore raises nothing, while setting it to 2 raises once with the name "id". HousingDescribePageModel does assign 2 to the id of such an entry, and that statement compiles and stores as before.

Callers need no change. The property names, types and public accessors are the same, so object initialisers and plain assignments keep working. One limit is worth being clear about: MiniShopEditNewHousePageModel copies Titlecontext into its own TitleNameText, and a copy does not follow its source. That page goes on getting the title at the moment it copies. Only views bound to the entry itself gain the live update.

The backing fields carry a leading underscore, and id is what settles that. The property is itself lower case, so a plain camel-case field would collide with it, and inventing a special name for one field would look odd. I group the fields at the top of each class so that the existing Chinese summaries stay directly above the properties they describe. The comment on House has to change in the same step, because its opening sentence becomes false. What it says about preformatted strings and the three fixed tag slots remains true, so those remarks stay.

I leave the formatted strings and the tag slots alone on purpose. Turning Money or Price into numbers, or the tags into a collection, would alter what pages bind to and is a separate decision. Two things remain to be checked in the rest of the program: that nothing in the same namespace already uses the name of the new base, and that any code changing a bound row from a background thread is safe, since assignments that were silent until now can reach the view layer.

A test should subscribe to PropertyChanged and record the names it receives. For House it should set each of the eleven properties to a new value and expect exactly one event bearing that property's name, then set the same value again and expect none. It should also read the property from inside the handler and find the new value, which pins the store-then-raise order. For MiniShopEdit the same check covers Titlecontext, Describecontext and id, with the lower-case name asserted literally. A last case sets a tag from a text to null and expects one event, because clearing a tag must reach the screen too.

@@ -1,65 +1,164 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace FenviVex.Models
 {
     /// <summary>
-    /// Plain data with no change notification: values changed after the first bind do not reach the
+    /// 小店可绑定数据的基类，属性值变化时通知界面
+    /// </summary>
+    public abstract class MiniShopNotifyModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// 属性值变化事件
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 值有变化时先保存再通知；值相同时不通知
+        /// </summary>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名，由编译器填入</param>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 触发属性值变化事件
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Listing data that announces each property change, so values set after the first bind reach the
     /// screen. Money, Price and PublishTime are preformatted strings, so no arithmetic or date
     /// sorting is possible without parsing. The three tags are fixed slots; a fourth tag has
     /// nowhere to go, and an unused slot stays null.
     /// </summary>
-    public class House
-    {
+    public class House : MiniShopNotifyModel
+    {
+        private string _houseName;
+        private string _layout;
+        private string _address;
+        private string _money;
+        private string _tag1;
+        private string _tag2;
+        private string _tag3;
+        private string _type;
+        private string _price;
+        private ImageSource _houseImage;
+        private string _publishTime;
+
         /// <summary>
         /// 小区名
         /// </summary>
-        public string HouseName { get; set; }
+        public string HouseName
+        {
+            get { return _houseName; }
+            set { SetProperty(ref _houseName, value); }
+        }
         /// <summary>
         /// 户型
         /// </summary>
-        public string Layout { get; set; }
+        public string Layout
+        {
+            get { return _layout; }
+            set { SetProperty(ref _layout, value); }
+        }
         /// <summary>
         /// 地址
         /// </summary>
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { SetProperty(ref _address, value); }
+        }
         /// <summary>
         /// 金额
         /// </summary>
-        public string Money { get; set; }
+        public string Money
+        {
+            get { return _money; }
+            set { SetProperty(ref _money, value); }
+        }
         /// <summary>
         /// 标签1
         /// </summary>
-        public string Tag1 { get; set; }
+        public string Tag1
+        {
+            get { return _tag1; }
+            set { SetProperty(ref _tag1, value); }
+        }
         /// <summary>
         /// 标签2
         /// </summary>
-        public string Tag2 { get; set; }
+        public string Tag2
+        {
+            get { return _tag2; }
+            set { SetProperty(ref _tag2, value); }
+        }
         /// <summary>
         /// 标签3
         /// </summary>
-        public string Tag3 { get; set; }
+        public string Tag3
+        {
+            get { return _tag3; }
+            set { SetProperty(ref _tag3, value); }
+        }
 
 
         /// <summary>
         /// 类型
         /// </summary>
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { SetProperty(ref _type, value); }
+        }
         /// <summary>
         /// 价格
         /// </summary>
-        public string Price { get; set; }
+        public string Price
+        {
+            get { return _price; }
+            set { SetProperty(ref _price, value); }
+        }
         /// <summary>
         /// 图片
         /// </summary>
-        public ImageSource HouseImage { get; set; }
+        public ImageSource HouseImage
+        {
+            get { return _houseImage; }
+            set { SetProperty(ref _houseImage, value); }
+        }
 
 
         /// <summary>
         /// 发布时间
         /// </summary>
-        public string PublishTime { get; set; }
+        public string PublishTime
+        {
+            get { return _publishTime; }
+            set { SetProperty(ref _publishTime, value); }
+        }
     }
 
 
@@ -286,22 +385,38 @@
     /// <summary>
     /// 小店编辑列表
     /// </summary>
-    public class MiniShopEdit
-    {
+    public class MiniShopEdit : MiniShopNotifyModel
+    {
+        private string _titlecontext;
+        private string _describecontext;
+        private int _id;
+
         /// <summary>
         /// 楼盘/出售/出租标题
         /// </summary>
-        public string Titlecontext { get; set; }
+        public string Titlecontext
+        {
+            get { return _titlecontext; }
+            set { SetProperty(ref _titlecontext, value); }
+        }
 
         /// <summary>
         /// 楼盘/出售/出租描述
         /// </summary>
-        public string Describecontext { get; set; }
+        public string Describecontext
+        {
+            get { return _describecontext; }
+            set { SetProperty(ref _describecontext, value); }
+        }
 
         /// <summary>
         /// ID
         /// </summary>
-        public int id { get; set; }
+        public int id
+        {
+            get { return _id; }
+            set { SetProperty(ref _id, value); }
+        }
 
 
     }
